Ending a recording does not coordinate with the calls that arrive while it is in progress. If the recording is ending because a frame failed to write, or because another stop is already closing the writer, StopAsync returns at once. The caller may then take the file for finished while it is still being closed. Pause and Resume also still act during that window, so they can raise a Paused status or restart audio and the frame timer on a recorder that is shutting down. Every stop should wait until ending has actually finished, and pause/resume should do nothing once ending has begun.

EndAsync guards itself with the `_stopping` flag under `r_frameLock`. The first caller sets the flag and goes on to stop the timer and captures, await `CloseAsync` on the writer, dispose everything and set the final status. Any later caller sees the flag and simply returns. That keeps the shutdown from running twice. But the task a later caller gets back is already complete, even though the first caller may still be inside `await r_videoWriter.CloseAsync()`.

Two paths lead to that. The first is two StopAsync calls close together, for example a stop button and a window closing. Both see Status as Recording, because Status only changes at the very end of EndAsync, and both call EndAsync(null). The first one really waits for the writer to close. The second returns immediately with Status still Recording.

The second path is the error path in FrameHandler. It starts `Task.Run(() => EndAsync(ex))` and returns. From then until the writer is closed, Status is still Recording. A user who presses stop in that window gets a finished task back at once. Anything the caller does next with the output file then races with `CloseAsync`.

Pause and Resume have the same blind spot. They check only Status, and Status stays Recording or Paused until EndAsync reaches its last line. A Pause during ending stops a timer that is already stopped, calls Stop on an audio capture that may already be stopped, and raises StatusChanged with Paused just before the Ended or Error status arrives. A Resume in that window is worse. It calls Start on the audio capture and the frame timer after EndAsync has stopped them, just before they are disposed.

For StopAsync, I want every caller of EndAsync after the first to wait on the same completion as the first. The first idea the code suggests is to keep the Task of the first EndAsync call and hand it to everyone. Starting that task inside the lock is risky, though. EndAsync runs synchronously up to its first await, so `r_frameTimer.Stop()` would run while holding `r_frameLock`. If a timer's Stop waits for a running handler, and that handler is blocked on the same lock in FrameHandler, the two threads deadlock. So the lock stays as short as it is now. It only records whether ending had already begun. A readonly `TaskCompletionSource<bool>` is created with RunContinuationsAsynchronously, so waiters do not continue inline on the thread that finishes the shutdown. The first caller completes it, and later callers await its Task. I use the generic form so the code does not depend on the non-generic TaskCompletionSource being available.

The completion is signalled after SetStatus, so a waiter that resumes sees Status as Ended or Error and Exception already set. SetStatus invokes StatusChanged, and a handler there can throw. If that happened before the signal, every waiting StopAsync would hang forever. So the disposal and status block goes in a try with the signal in the finally. The first caller still sees whatever the handler threw, exactly as today.

For Pause and Resume, I take the same lock and add `_stopping` to the Status check. I do not keep the lock while stopping or starting the timer, for the same deadlock reason as above. A small window remains: Resume can pass the check just before ending begins. In that case the restarted timer's next tick finds `_stopping` set and returns false, and EndAsync's disposal still runs afterwards. That is far narrower than today's window, which lasts for the whole close of the writer.

Nothing changes for a single, ordinary stop. StopAsync still returns a completed task when Status is Stopped, Ended or Error. StartAsync's failure path still ends in Error through the same code. When a second EndAsync call carries an exception, for example FrameHandler failing while a stop is already closing, that exception is ignored. That was already the case, and the first caller's outcome decides the status. I mark the StopAsync and EndAsync docs to say that a call arriving during ending completes when ending finishes.

Take two StopAsync calls in a row while recording with a writer. Today the first task completes after CloseAsync and the second is already complete when returned, with Status still Recording. Afterwards both complete only after CloseAsync, and both observe Status Ended. Now take a frame write that throws. Today, a Pause issued right after sets Paused and raises it, then Error follows, and a Resume in between would call `r_audioCapture.Start()` again. Afterwards both calls return without effect, and the only status raised is Error.

A test should use a fake writer whose CloseAsync waits on a gate. It calls StopAsync twice, asserts that neither task completes while the gate is shut, then opens the gate and asserts that both complete with Status Ended. A second case triggers ending with the gate shut, calls Pause and Resume, and asserts that no Paused status was raised and that the fake audio capture saw no Start after its Stop.

@@ -17,6 +17,7 @@
     private readonly IAudioCapture r_audioCapture;
     private readonly IVideoWriter r_videoWriter;
     private readonly object r_frameLock = new();
+    private readonly TaskCompletionSource<bool> r_ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private byte[] _videoBuffer;
     private byte[] _audioBuffer;
     private bool _stopping;
@@ -149,9 +150,12 @@
 
     public void Pause()
     {
-        if (Status != RecordStatus.Recording)
-        {
-            return;
+        lock (r_frameLock)
+        {
+            if (_stopping || Status != RecordStatus.Recording)
+            {
+                return;
+            }
         }
 
         r_frameTimer.Stop();
@@ -161,9 +165,12 @@
 
     public void Resume()
     {
-        if (Status != RecordStatus.Paused)
-        {
-            return;
+        lock (r_frameLock)
+        {
+            if (_stopping || Status != RecordStatus.Paused)
+            {
+                return;
+            }
         }
 
         r_audioCapture?.Start();
@@ -171,6 +178,10 @@
         SetStatus(RecordStatus.Recording);
     }
 
+    /// <summary>
+    /// Ends the recording. When ending is already under way, the returned task completes once it
+    /// has finished.
+    /// </summary>
     public Task StopAsync()
     {
         if (Status != RecordStatus.Recording && Status != RecordStatus.Paused)
@@ -183,17 +194,23 @@
 
     /// <summary>
     /// Stops the timers and captures and closes the writer; ends in Ended, or in Error when an
-    /// exception is given or closing fails.
+    /// exception is given or closing fails. A call made while ending is under way completes when
+    /// that ending has finished.
     /// </summary>
     private async Task EndAsync(Exception exception)
     {
+        bool alreadyStopping;
         lock (r_frameLock)
         {
-            if (_stopping)
-            {
-                return;
-            }
+            alreadyStopping = _stopping;
             _stopping = true;
+        }
+
+        if (alreadyStopping)
+        {
+            // Another caller is ending the recording; finish together with it.
+            await r_ended.Task;
+            return;
         }
 
         r_frameTimer.Stop();
@@ -219,10 +236,17 @@
             exception ??= ex;
         }
 
-        r_videoFrameCapture.TryDispose();
-        r_audioCapture.TryDispose();
-        r_frameTimer.TryDispose();
-        Exception = exception;
-        SetStatus(exception == null ? RecordStatus.Ended : RecordStatus.Error);
+        try
+        {
+            r_videoFrameCapture.TryDispose();
+            r_audioCapture.TryDispose();
+            r_frameTimer.TryDispose();
+            Exception = exception;
+            SetStatus(exception == null ? RecordStatus.Ended : RecordStatus.Error);
+        }
+        finally
+        {
+            r_ended.TrySetResult(true);
+        }
     }
 }
